The advertiser ID history can only be read back as raw text entries, so any code that wants to know whether a device has switched IDs often lately has to take those strings apart itself. Let callers ask the tracker how many recorded changes fall at or after a given moment. What is stored, and the existing list of entries, must stay exactly as they are.

The tracker records when each change happens, but the only public way to reach that information is ChangeHistory, a sequence of strings. Each entry is a round-trip timestamp, then " : ", then the ID. That suits the user feedback code, which simply loops over the entries. It does not suit a question such as "how many times did this ID change in the past week", because the caller would have to know the separator and the timestamp format, and both exist only as literals inside the line that builds the entry. The answer belongs here, next to the code that defines the format.

I add get_change_count_since, which takes a DateTime and returns an int. A property for the latest change alone would be smaller, but it cannot tell one change from a burst of them. Exposing parsed entries as a new type would be more than this question needs. The separator and the "o" format become constants used by both the writer and the reader, so the two cannot drift apart. Their values equal the present literals, so the saved text keeps its shape and entries already stored can be counted too.

Time zones need the most care. The writer uses DateTime.Now, so "o" puts the local offset into the text, and a device that travels can hold entries with different offsets. DateTime comparison ignores the kind, so I parse with RoundtripKind and bring both sides to UTC before comparing. Take the entry "2024-05-01T10:00:00.0000000+02:00 : abc". Today a caller gets just that string. With the new method, a limit of 07:30 UTC on that day counts it, since the change is at 08:00 UTC, while a limit of 09:00 UTC does not. A limit with unspecified kind is read as local time, which is what ToUniversalTime does.

The colons inside the timestamp are no obstacle, because the separator has a space on each side and the timestamp has none. An entry with no separator, or with text before it that is not a valid timestamp, is skipped, so one damaged saved entry does not make the whole count fail. The method reads through ChangeHistory, which falls back to an empty sequence, so asking before the history exists gives 0. MAX_NUM_HISTORY is 10 and presumably bounds the buffer, so a result of 10 has to be read as "at least 10"; the comment on the method says so.

A test should pin down the inclusive limit, with a change exactly at the given moment being counted, and two entries with different offsets that sort differently by clock time than by UTC. It should also cover a malformed entry beside a valid one giving 1, and a newly written entry being counted straight away, which ties the writer and the reader together.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private const string LAST_ADVERTISER_ID_SAVE_KEY = "CyleBex.UserIDs.LastAdvertiserID";
     private const string ADVERTISER_ID_CHANGE_HISTORY_SAVE_KEY = "CyleBex.UserIDs.AdvertiserIDChangeDateHistory";
     private const int MAX_NUM_HISTORY = 10;
+    private const string ENTRY_TIMESTAMP_FORMAT = "o";
+    private const string ENTRY_SEPARATOR = " : ";
 
     private CircularBuffer<string> m_change_history;
     private string m_last_advertiser_id = string.Empty;
@@ -22,6 +25,30 @@
     public IEnumerable<string> ChangeHistory
     {
         get { return m_change_history ?? Enumerable.Empty<string>(); }
+    }
+
+    // Counts the recorded changes made at or after the given moment, including the first ID
+    // obtained on the device. Only the newest MAX_NUM_HISTORY changes are kept, so a result of
+    // MAX_NUM_HISTORY means "at least that many".
+    public int get_change_count_since(DateTime since)
+    {
+        DateTime since_utc = since.ToUniversalTime();
+        int count = 0;
+        foreach(string entry in ChangeHistory)
+        {
+            // Entries without a readable timestamp are skipped.
+            int separator_index = entry.IndexOf(ENTRY_SEPARATOR, StringComparison.Ordinal);
+            DateTime changed_at;
+            if(separator_index >= 0
+                && DateTime.TryParseExact(entry.Substring(0, separator_index), ENTRY_TIMESTAMP_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out changed_at)
+                && changed_at.ToUniversalTime() >= since_utc)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void initialize()
@@ -79,7 +106,7 @@
 
         // Each entry is a round-trip ("o") timestamp, then " : ", then the ID. The history is
         // rewritten in full on each change, using the '|' separator that initialize splits on.
-        m_change_history.Add(DateTime.Now.ToString("o") + " : " + m_last_advertiser_id);
+        m_change_history.Add(DateTime.Now.ToString(ENTRY_TIMESTAMP_FORMAT) + ENTRY_SEPARATOR + m_last_advertiser_id);
         PlayerPrefs.SetString(ADVERTISER_ID_CHANGE_HISTORY_SAVE_KEY, String.Join("|", m_change_history.ToArray()));
     }
 }
